The NDK component can unpack only one kind of tarball, the bzip2-compressed `.tar.bz2`. An NDK supplied as a gzip or xz tarball is refused as an unknown format, although the same system tar can extract it. Please let the installer accept `.tar.gz` and `.tar.xz` archives, plus the usual short names `.tgz`, `.txz` and `.tbz2`. They should unpack into the configured target directory just as `.tar.bz2` does today, including how a tar failure is reported. Zip, `.tar.bz2` and self-extracting archives must keep working as they do now, and other extensions must still be rejected.

`DoInstall` picks the unpacker from the end of the archive's file name. The only tar branch tests for `.tar.bz2` and runs `/usr/bin/tar` in `TargetDir` with the fixed options `-xjf`. The method's own summary says that any other extension throws. A gzip or xz tarball is therefore turned away because of its name, even though the tool that would extract it is already the one being used.

The restriction sits in two spots of that branch: the extension test and the literal `-xjf`. Widening the test alone would be wrong, because `j` tells tar to use bzip2, and GNU tar would then hand a gzip or xz stream to the wrong decompressor. The extension and the options have to be decided together. I put that decision in one small helper, `GetTarExtractOptions`, which returns the options for a recognised tarball and null for anything else. The branch is entered when the result is a string, and that same string goes to tar.

I considered passing plain `-xf` and letting tar work out the compression itself. That would be shorter, but it would change the command used for `.tar.bz2`, which works today, and it would rely on detection in whichever tar is installed. Naming the compression keeps `-xjf` for bzip2 exactly as it is. Separate `else if` branches per format would also work, but each would repeat the directory creation, the exit code check and the error logging. One shared branch means that all tarballs fail and succeed in the same way.

Take `android-ndk-r10e-linux-x86_64.tar.xz`. With the present lines it does not end in `.tar.bz2`, so it misses the tar branch and ends as an unsupported extension. With the new lines the helper returns `-xJf`, the target directory is created if needed, and tar runs in `TargetDir` with `-xJf` and the archive path. For `android-ndk-r10e-linux-x86_64.tar.bz2` the helper returns `-xjf`, so the command is the same as before.

The comparison ignores case, as the existing tests do, so `NDK.TAR.GZ` is accepted and gives `-xzf`. The case of the option itself does matter, since `-xjf` means bzip2 and `-xJf` means xz, and I state that in the helper's comment because the two are easy to confuse. A bare `.gz` or `.xz` file still does not match, because the long forms include `.tar`. An uncompressed `.tar` also stays unsupported, as it is today. The zip test still comes first, and none of the new suffixes overlaps with it.

The other assumption to keep in mind is the folder name inside the archive. `BuildDestinationDirectory` returns a path ending in `android-ndk-r` followed by the version and tag, and the new formats depend on that layout just as bzip2 does. An archive with another top-level folder would extract, but the computed path would not point at it. I leave that rule alone, since it concerns how archives are packed and not how they are compressed. Extracting xz also probably needs an xz decompressor on the machine. If it is missing, tar should exit with a non-zero code and `LogCommandOutput` reports it under the name `tar`.

Callers need no adjustment. The SDK installer passes an archive path to `Install`, and neither that signature nor the one of `DoInstall` changes. The only difference a caller can notice is that five more suffixes are accepted. The header comment and the summary of `DoInstall` both mention tar.bz2 as the only tarball, so both have to be brought up to date.

A test should pin the mapping: `.tar.bz2` and `.tbz2` give `-xjf`, `.tar.gz` and `.tgz` give `-xzf`, `.tar.xz` and `.txz` give `-xJf`, and `.zip`, `.7z` and a bare `.gz` give null. It should include at least one upper-case name. On a system with `/usr/bin/tar`, installing a tiny gzip tarball that holds a correctly named folder would also confirm that extraction lands under `TargetDir`.

@@ -3,8 +3,8 @@
  * decides whether an installed copy is current. The target directory comes from installer data at
  * construction; without one, install and detection do nothing. Init takes the release number and
  * tag from the NDK descriptor and derives the release string and numeric version used for
- * comparisons. DoInstall unpacks a zip, a tar.bz2 or a self-extracting executable and records the
- * resulting folder as the preferred NDK path. Detect searches known NDK folders and the target
+ * comparisons. DoInstall unpacks a zip, a tarball (bzip2, gzip or xz) or a self-extracting
+ * executable and records the resulting folder as the preferred NDK path. Detect searches known NDK folders and the target
  * directory, judging each by RELEASE.TXT or, failing that, source.properties.
  */
 using System;
@@ -159,6 +159,35 @@
             return Path.Combine (TargetDir, String.Format ("android-ndk-r{0}{1}", Version, VersionTag));
         }
 
+        /// <summary>
+        /// Returns the options tar needs to extract the archive, chosen by extension and ignoring
+        /// case, or null when the archive is not a supported tarball. The compression is named
+        /// explicitly: j is bzip2, z is gzip and J is xz.
+        /// </summary>
+        static string? GetTarExtractOptions (string archivePath)
+        {
+            if (HasAnyExtension (archivePath, ".tar.bz2", ".tbz2"))
+                return "-xjf";
+
+            if (HasAnyExtension (archivePath, ".tar.gz", ".tgz"))
+                return "-xzf";
+
+            if (HasAnyExtension (archivePath, ".tar.xz", ".txz"))
+                return "-xJf";
+
+            return null;
+        }
+
+        static bool HasAnyExtension (string path, params string[] extensions)
+        {
+            foreach (string extension in extensions) {
+                if (path.EndsWith (extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         void LogCommandOutput (string commandName, int exitCode, string? output)
         {
             Logger.Error ("Failed to unpack NDK archive ({0} exit code: {1}).", commandName, exitCode);
@@ -170,7 +199,8 @@
 
         /// <summary>
         /// Chooses the unpacker by extension. Zip archives go through the shared installer, and
-        /// tar.bz2 archives are extracted by tar against TargetDir. The .exe and .bin files are
+        /// bzip2, gzip and xz tarballs are extracted by tar against TargetDir, with the options
+        /// given by GetTarExtractOptions. The .exe and .bin files are
         /// self-extracting: they are made executable, then run with output directed to TargetDir.
         /// Any other extension throws, and every exception marks the operation failed before
         /// propagating.
@@ -185,11 +215,11 @@
             try {
                 if (archivePath.EndsWith (".zip", StringComparison.OrdinalIgnoreCase)) {
                     success = AndroidUtilities.InstallArchive (out destDir, Name, archivePath, false, true, targetBasePath, targetPaths);
-                } else if (archivePath.EndsWith (".tar.bz2", StringComparison.OrdinalIgnoreCase)) {
+                } else if (GetTarExtractOptions (archivePath) is string tarOptions) {
                     EnsureNDKTargetDirExists ();
 
                     int rv;
-                    string output = CommonUtilities.RunCommand (TargetDir, "/usr/bin/tar", out rv, "-xjf", archivePath);
+                    string output = CommonUtilities.RunCommand (TargetDir, "/usr/bin/tar", out rv, tarOptions, archivePath);
                     success = rv == 0;
                     if (!success) {
                         LogCommandOutput ("tar", rv, output);
